An invitation pop-up gives no sign of how long it will stay open. It shows "<name> is inviting to you a game!" and then, 12 real seconds later, closes by itself. A player who is reading or thinking gets no warning that the chance to accept is about to go. The pop-up should show the seconds left next to the invitation text and count down to zero while it is open. The open time should be adjustable per prefab, with 12 seconds as the default, and the countdown should be easy to turn off.

Today the invitation text is written once, in Start. The inviter's name is passed through the `[^ -~]` regex, so any character outside printable ASCII becomes "?", and " is inviting to you a game!" is appended. Nothing writes to `TextTips.guiText.text` after that. Update compares `Time.realtimeSinceStartup - openTime` with the literal 12. Once that is exceeded, it plays "UIPopUp1" when time runs at normal speed, or closes at once through UIPopUpBkCloseOnClick when time is scaled down. The player sees the same static sentence until the pop-up slides away, with no clue that it is about to time out.

What I want is a countdown in the text itself: the invitation sentence followed by the whole seconds left in brackets, for example "Bob is inviting to you a game! (12)", dropping to "(1)" and then "(0)". The pop-up already has exactly one text object, TextTips, and it already tracks `openTime` in real time. A countdown fits the data the component holds and needs no new prefab child or extra GUIText. Adding a second text object would mean touching the prefab that AndroidManger instantiates from Resources, which this component cannot do alone.

The 12 is hard-coded in the timeout check, and the countdown has to start from that same number. So I turn it into a public `showSeconds` field defaulting to 12. Both the countdown and the timeout read it and cannot drift apart, and a designer can lengthen the window on the prefab if needed. Existing prefabs get 12 and behave as before. A public `showCountdown` bool, defaulting to true, lets a prefab keep the plain sentence if the bracketed number does not fit its layout.

The number itself comes from `Mathf.CeilToInt(showSeconds - elapsed)`, clamped at 0. Rounding up means the first frame shows the full "12" rather than "11". It also means "(1)" stays up through the last second instead of showing "(0)" while the pop-up still accepts taps. At elapsed 0 the text ends with "(12)". At 11.5 seconds it ends with "(1)". At exactly 12.0 the number is 0 but the check is still `> showSeconds`, strictly greater, so the pop-up closes on the next frame. After that the clamp keeps the text at "(0)" while "UIPopUp1" plays. The timeout branch stays as it is, so once the time is up Update still calls animation.Play("UIPopUp1") every frame at normal speed. The only change there is that the limit is read from `showSeconds`.

To avoid rebuilding the GUIText string every frame, the component keeps the sentence built in Start in a private `tipsText` field. It also remembers the last number shown in `shownSeconds`, which starts at -1 so the first call always writes. The text is rewritten only when the whole-second value changes, which is about a dozen writes over the pop-up's life rather than one per frame. Start writes the plain sentence first and then runs the countdown once when it is enabled, so the "(12)" is there from the first frame that renders. Update runs the countdown before the timeout check.

Because both the countdown and the timeout use realtimeSinceStartup, the countdown keeps ticking when time is scaled down. That matters, because the scaled-down branch closes the pop-up outright, and the player needs the warning there most. I widen the existing comment in Update to say that the countdown is unaffected by Time.timeScale too. The header comment says the pop-up closes "after 12 real seconds" and describes only the inviter's name being written. I rewrite that part so it describes the configurable duration, its default, and the countdown.

I consider formatting the number through a configurable format string. That is more option than the need calls for, so I keep a fixed " (n)" suffix and the plain on/off switch. I also consider a separate method name visible to other scripts. Nothing outside needs to drive the countdown, so UpdateCountdown stays a private, Unity-style method like the others in the class. isPop, TextTips, the click handlers and the regex are untouched, so the name filtering and every close path still clear isPop as before.

For callers, the visible difference is the text. By default TextTips now ends with " (12)" right after Start, where before the sentence ended at "game!". The online tests build a pop-up with its own TextTips object. Any assertion that compares the full text after Start would now have to expect the suffix, or set `showCountdown` to false before Start to keep the old sentence. The assertions on animation.playing and isPop are unaffected, because Awake and the start of the opening animation do not change.

A test should pin down a few things. Right after Start, with the default settings, the text equals the sanitised sentence followed by " (12)". With `showCountdown` off, the text is exactly the sentence, with no suffix, as today. With `showSeconds` set lower, say 3, the suffix starts at "(3)". Once the time has passed, the scaled-down path closes the pop-up and clears isPop. Faking realtimeSinceStartup is awkward, so the timeout test is probably easiest with a very small `showSeconds` and a few real frames.

One edge case is a `showSeconds` of 0 or less. The clamp shows "(0)" straight away, and the pop-up times out on its first Update, which is what such a setting asks for. There is no division and no array access, so no value of the field can throw. Another is a non-ASCII name: the "?" replacement happens before the sentence is stored, so the countdown suffix never passes through the regex.

@@ -1,7 +1,9 @@
 /*
  * Shows a game invitation from another player. Awake sets the static isPop flag, and every close
- * path clears it. Start writes the inviter's name and notes the open time; after 12 real seconds
- * Update plays the closing animation, or closes at once when time is scaled down. Tapping the
+ * path clears it. Start writes the inviter's name and notes the open time. While the pop-up is
+ * open, the text can end with the whole seconds left, counting down to 0. After showSeconds real
+ * seconds (12 by default) Update plays the closing animation, or closes at once when time is
+ * scaled down. Tapping the
  * pop-up accepts: outside MainScene it leaves any online room and goes through Loading back to the
  * main menu in its online state, while inside MainScene it switches to online mode and opens boat
  * selection.
@@ -13,6 +15,13 @@
 {
 	public static bool isPop = false;
 	public GameObject TextTips;
+	// Real seconds the invitation stays open before it closes by itself.
+	public float showSeconds = 12;
+	// When set, the tips text ends with the whole seconds left before the invitation closes.
+	public bool showCountdown = true;
+	
+	private string	tipsText;
+	private int		shownSeconds = -1;
 	
 	private float 	openTime;
 	void UIPopUpBkOnClick()
@@ -52,6 +61,24 @@
 		isPop = false;
     }
 	
+	// Writes the tips text followed by the whole seconds left, as in
+	// "Name is inviting to you a game! (12)". The text is only rewritten when that number changes,
+	// and the number stays at 0 once the time is up.
+	void UpdateCountdown()
+	{
+		int secondsLeft = Mathf.CeilToInt(showSeconds - (Time.realtimeSinceStartup - openTime));
+		if(secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		if(secondsLeft == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = secondsLeft;
+		TextTips.guiText.text = tipsText + " (" + secondsLeft + ")";
+	}
+	
 	void Awake()
 	{
 		isPop = true;
@@ -69,15 +96,24 @@
 		Regex reg = new Regex(nameRegex);
 		// The pattern matches any character outside printable ASCII, space to tilde, so each such
 		// character in the name shows as "?".
-		TextTips.guiText.text = reg.Replace(inviterName,"?") + " is inviting to you a game!";
+		tipsText = reg.Replace(inviterName,"?") + " is inviting to you a game!";
+		TextTips.guiText.text = tipsText;
+		if(showCountdown)
+		{
+			UpdateCountdown();
+		}
 	}
 	private string nameRegex = "[^ -~]";
 	// Update is called once per frame
 	void Update()
 	{
-		// realtimeSinceStartup is not affected by Time.timeScale, so the timeout still counts
-		// while time is scaled down.
-		if(Time.realtimeSinceStartup - openTime > 12)
+		// realtimeSinceStartup is not affected by Time.timeScale, so the timeout and the countdown
+		// still count while time is scaled down.
+		if(showCountdown)
+		{
+			UpdateCountdown();
+		}
+		if(Time.realtimeSinceStartup - openTime > showSeconds)
 		{
 			if(Time.timeScale > 0.9f)
 			{
